The query content provider documents that its service URL returns "one or more records", yet the list call only accepts a JSON array, so a service answering with a single object fails. Fetching one piece by id always appends "?id=", which produces a broken URL when the configured address already carries a query string. The single-piece result also reports versions differently from the list. A cached, outdated piece keeps the server number there and has no latest version set. The display name also picks up any query string. The provider should handle all of these cases consistently.

The provider has one job: turn the answer of a JSON web service into ContentPiece objects and mark each one against the local cache. Right now that job is done in two places that have drifted apart. GetContent() deserializes the body straight into a List<ContentPiece> and then runs an inline lambda. The lambda sets Provider, asks CacheManager for the cached version, sets IsOutOfDate, copies ContentPieceVersion into LatestVersion, and swaps in the cached version when the piece is outdated. GetContent(int id) deserializes into a single ContentPiece and only sets Provider and IsOutOfDate. Its own comment admits that LatestVersion is never set and that ContentPieceVersion keeps the server value.

The first gap is the response shape. The field documentation says the URL returns one or more records. When there is only one record, a service may well answer with a plain JSON object instead of a one-element array. Today JsonConvert.DeserializeObject<List<ContentPiece>> on an object body throws a JsonSerializationException, so the whole toolbox listing fails for that source. The reverse also holds: if the id query answers with an array, DeserializeObject<ContentPiece> fails. So both calls should accept either shape.

To do that I want one reader that both calls share. It looks at the first non-whitespace character of the body. If that character is '[', it deserializes a list exactly as today. Otherwise it deserializes a single ContentPiece and wraps it in a list. I considered parsing into a JToken and switching on its type. That would change how Json.NET handles values such as date-like strings, because JToken.Parse converts them before ToObject runs. Calling JsonConvert.DeserializeObject in both branches keeps the deserialization exactly what the provider does today, and it needs no new import. A body of "null" deserializes to null in either branch. The reader turns that into an empty list instead of letting ForEach or the Provider assignment throw a NullReferenceException.

The second gap is the id URL. The comment in GetContent(int id) already says that a base URL holding a query gets a second "?". The settings code trims trailing '?' from the configured value, which suggests people do paste query URLs there. Take a base of "http://h/api/content?source=all" and id 5. Today the request goes to "http://h/api/content?source=all?id=5", and the server most likely reads source as "all?id=5" and never sees an id. With the new helper the request goes to "http://h/api/content?source=all&id=5". For the ordinary base "http://h/api/content" the URL stays "http://h/api/content?id=5", character for character, so existing services see no difference.

The helper also has to handle a base that already ends in '?' or '&'. In that case no separator is added, which avoids "??id=5" or "&&id=5". The id itself is still joined by plain string concatenation, the same as the current expression, so its formatting does not change. I put the helper next to the constructor because it depends only on _baseUrl.

The third gap is version state. With a server version of 3 and a cached version of 2, the list call today gives IsOutOfDate true, ContentPieceVersion 2 and LatestVersion 3. The single call gives IsOutOfDate true, ContentPieceVersion 3 and LatestVersion left at its default. Code that shows "installed vs. available" therefore gets a different story depending on which call produced the piece.

I move the lambda body, with its comments, into a private ApplyCacheState method and call it from both paths. After that the single call returns the same 2, 3 and true as the list. When nothing is cached, IsOutOfDate stays false, LatestVersion equals the server version, and ContentPieceVersion is left alone in both calls. That matches what the list already does.

This is a visible change for callers of GetContent(int id): an outdated piece now reports the cached number in ContentPieceVersion. The task asks for exactly this. Whether CacheManager.DownloadToCacheAsync reads ContentPieceVersion or LatestVersion when it stores a piece still has to be checked. The list path already hands it pieces shaped this way, so the single path now probably behaves like the one the sync code is used to.

Because the single call now goes through the shared reader, it has to decide what to do when the reader returns something other than one record. An empty body or an array of two pieces cannot honestly be answered with one ContentPiece. Before, such bodies already ended in a JsonSerializationException or a NullReferenceException. I throw a JsonSerializationException that names the id and the count. That keeps the exception family a caller would already catch for malformed JSON, and it replaces the bare null dereference. An empty string body still makes the deserializer return null, which now leads to the same explicit exception instead of a NullReferenceException.

DisplayName has a smaller version of the query problem. IO.Path.GetFileName on the raw string "http://h/api/content.json?source=all" gives "content.json?source=all", so the short name carries the query. I build the Uri once and take the file name from uri.AbsolutePath, then unescape it. For "http://h/api/content.json" the result is still "h/.../content.json". AbsolutePath is escaped, so it holds no characters that GetFileName rejects, and unescaping afterwards keeps a space shown as a space, as before. The Uri constructor is still called as today, so a relative or invalid setting still throws where it threw before. The "<Unspecified Url>" branch is untouched.

A few things stay deliberately the same. Each call still creates a WebClient and downloads every time. Network failures still propagate as WebException, and the list call's comment about that remains true. SaveContent still throws NotSupportedException, and SyncContent is untouched. RestContentProvider derives from this class. The new members are private and non-virtual, and no public signature changes, so the subclass is unaffected. The settings code that constructs the provider and reads DisplayName keeps compiling.

The doc comments need to follow. The class summary should say that records may come as a single object or as an array. GetContent() should say the same about its result. GetContent(int id) should state that the piece carries the same version state as the list, and document the exception for a count other than one. The old comments about the second "?" and about LatestVersion not being set become false and go away.

Tests should pin down several cases. For the list call: an object body returns one piece from GetContent(), and an array body behaves as before. For the single call: a base with an existing query produces "&id=", and a base without one still produces "?id=". For versions: with a cached version older than the server's, GetContent(int) reports the cached version in ContentPieceVersion and the server version in LatestVersion, the same as GetContent(). For bad bodies: an empty array or a "null" body makes GetContent(int) throw JsonSerializationException, while GetContent() returns an empty collection for "null". The existing tests that build the provider from the test server's base URL plus "content" should pass unchanged, since their URLs carry no query.

@@ -9,7 +9,8 @@
     using IO = System.IO;
 
     /// <summary>
-    ///     Provides content for the toolbox from a web service URL returning json records.
+    ///     Provides content for the toolbox from a web service URL returning json records, either as a single
+    ///     json object or as an array of them.
     /// </summary>
     internal class QueryContentProvider : IContentProvider
     {
@@ -28,8 +29,10 @@
                 if (!string.IsNullOrEmpty(_baseUrl))
                 {
                     // Shows only the host and the last path segment, for example
-                    // "host/.../content.json", keeping long URLs short.
-                    return new Uri(_baseUrl).Host + "/.../" + IO.Path.GetFileName(_baseUrl);
+                    // "host/.../content.json", keeping long URLs short. A query string on the
+                    // base URL is left out so it does not end up glued to the file name.
+                    var uri = new Uri(_baseUrl);
+                    return uri.Host + "/.../" + Uri.UnescapeDataString(IO.Path.GetFileName(uri.AbsolutePath));
                 }
 
                 return "<Unspecified Url>";
@@ -44,38 +47,46 @@
             _baseUrl = baseUrl;
         }
 
+        /// <summary>
+        ///     Builds the URL that queries a single piece of content, keeping any query string already on the base URL.
+        /// </summary>
+        /// <param name="id">The id of the content to query.</param>
+        /// <returns>The base URL with the id appended as a query parameter.</returns>
+        private string BuildItemUrl(int id)
+        {
+            string separator;
+            if (_baseUrl.EndsWith("?", StringComparison.Ordinal) || _baseUrl.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The base URL already ends in a separator, so the parameter follows directly.
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = _baseUrl.IndexOf('?') >= 0 ? "&" : "?";
+            }
+
+            return _baseUrl + separator + "id=" + id;
+        }
+
         #region IContentProvider Members
 
         /// <summary>
         ///     Gets all available content from the provider.
         /// </summary>
-        /// <returns>A collection of ContentPiece.</returns>
+        /// <returns>
+        ///     A collection of ContentPiece; a service answering with a single json object yields a collection of one.
+        /// </returns>
         public IEnumerable<ContentPiece> GetContent()
         {
             using (var webClient = new WebClient())
             {
                 // A web call is made every time; nothing is cached here, and a network failure
                 // propagates as a WebException.
-                var obj = JsonConvert.DeserializeObject<List<ContentPiece>>(webClient.DownloadString(_baseUrl));
-                obj.ForEach(x =>
-                {
-                    x.Provider = this;
-                    var cachedVersion = CacheManager.GetCachedVersion(x);
-                    // Out of date only when a cached copy exists and is older; content never
-                    // downloaded is not flagged.
-                    x.IsOutOfDate = cachedVersion != null && cachedVersion < x.ContentPieceVersion;
-                    // Record the server version before overwriting ContentPieceVersion below,
-                    // otherwise the newer number is lost.
-                    x.LatestVersion = x.ContentPieceVersion;
-                    if (x.IsOutOfDate)
-                    {
-                        // An out of date piece shows the version actually on disk, while
-                        // LatestVersion keeps the version on offer.
-                        x.ContentPieceVersion = cachedVersion;
-                    }
-                });
+                // The service may answer with a single record instead of an array of them.
+                var pieces = ReadPieces(webClient.DownloadString(_baseUrl));
+                pieces.ForEach(ApplyCacheState);
 
-                return obj;
+                return pieces;
             }
         }
 
@@ -83,19 +94,25 @@
         ///     Gets a single piece of content from the provider.
         /// </summary>
         /// <param name="id">The id of the content to return.</param>
-        /// <returns>A single ContentPiece with its full content populated.</returns>
+        /// <returns>
+        ///     A single ContentPiece with its full content populated, carrying the same version state as the pieces
+        ///     returned by the list call.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">The service did not return exactly one record.</exception>
         public ContentPiece GetContent(int id)
         {
             using (var webClient = new WebClient())
             {
-                // The id is appended as a query string; a base URL already holding a query would
-                // get a second "?".
-                var content = JsonConvert.DeserializeObject<ContentPiece>(webClient.DownloadString(_baseUrl + "?id=" + id));
-                content.Provider = this;
-                var cachedVersion = CacheManager.GetCachedVersion(content);
-                // Unlike the list call, LatestVersion is not set and ContentPieceVersion keeps the
-                // server value here.
-                content.IsOutOfDate = cachedVersion != null && cachedVersion < content.ContentPieceVersion;
+                // The id joins any query string already on the base URL.
+                var pieces = ReadPieces(webClient.DownloadString(BuildItemUrl(id)));
+                if (pieces.Count != 1)
+                {
+                    throw new JsonSerializationException(
+                        "Expected exactly one record for content id " + id + " but the service returned " + pieces.Count + ".");
+                }
+
+                var content = pieces[0];
+                ApplyCacheState(content);
                 return content;
             }
         }
@@ -133,5 +150,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Reads the records returned by the service, which may be a single json object or an array of them.
+        /// </summary>
+        /// <param name="json">The body returned by the service.</param>
+        /// <returns>The records as a list; empty when the service returned null.</returns>
+        private static List<ContentPiece> ReadPieces(string json)
+        {
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<List<ContentPiece>>(json) ?? new List<ContentPiece>();
+            }
+
+            var single = JsonConvert.DeserializeObject<ContentPiece>(json);
+            return single == null ? new List<ContentPiece>() : new List<ContentPiece> { single };
+        }
+
+        /// <summary>
+        ///     Links a piece to this provider and marks it against the version held in the cache.
+        /// </summary>
+        /// <param name="piece">The piece as returned by the service.</param>
+        private void ApplyCacheState(ContentPiece piece)
+        {
+            piece.Provider = this;
+            var cachedVersion = CacheManager.GetCachedVersion(piece);
+            // Out of date only when a cached copy exists and is older; content never
+            // downloaded is not flagged.
+            piece.IsOutOfDate = cachedVersion != null && cachedVersion < piece.ContentPieceVersion;
+            // Record the server version before overwriting ContentPieceVersion below,
+            // otherwise the newer number is lost.
+            piece.LatestVersion = piece.ContentPieceVersion;
+            if (piece.IsOutOfDate)
+            {
+                // An out of date piece shows the version actually on disk, while
+                // LatestVersion keeps the version on offer.
+                piece.ContentPieceVersion = cachedVersion;
+            }
+        }
     }
 }
